Sustain pedal messages are ignored today, so a note ends when its key comes up even if the pedal keeps it sounding, and pedalled playing is recorded too short. Add an opt-in way for a stream to honour the pedal, off by default with unchanged results. When on, a key released under a pressed pedal on its channel leaves the note active until the pedal lifts, the option is turned off or the base stop runs. Striking that pitch again ends it first, unless stacking is allowed. Resets forget the pedal; a restart without reset treats pedal-held notes like held ones.

The stream closes a note the moment its note-off arrives. The note-off branch finds the held note by pitch, stamps the end with CurrentTime, moves it from _activeNotes to _completedNotes and raises OnNoteReleased. Control changes share a case with port prefixes and channel aftertouch whose whole body is a comment saying they are ignored. The sustain pedal is an ordinary control change, controller 64, so its meaning is lost before anything can use it.

For pedalled playing, the recorded length is therefore how long the finger stays down, not how long the note sounds. Some consumers probably want exactly that, since written notation often follows the fingers. So I do not want to change the default. I want a switch on the stream, UseSustainPedal, that starts as false.

Take a key pressed at CurrentTime 0, the pedal pressed at 0.5, the key released at 1 and the pedal lifted at 4. At present the note is completed with an end of 1 and both pedal messages do nothing. With the option on, the note-off at 1 finds the pedal down and parks the note; the pedal message at 4 stamps the end as 4, completes the note and raises OnNoteReleased. With the option off, the end stays at 1.

The parked note has to live somewhere. I keep it in _activeNotes, because it is still sounding, and record it separately together with the NoteOffEvent that ended the key press. That way PressedNotes keeps listing it, and OnNoteEnded can later receive the real note-off, not an invented one. The alternative of completing it at once and rewriting the end later is worse: listeners of OnNoteReleased would get a note whose end is still going to move.

Leaving it in _activeNotes affects both pitch lookups. The note-off lookup takes the first active note of that pitch, and with stacking on, that could be one whose key is already up. So it must skip parked notes, or a second note-off would park the same note twice and leave the newer one open. I compare by reference there, since I do not want to depend on how MidiNote defines equality.

The note-on path has a sharper problem. Without stacking, a second note-on for an active pitch is dropped as a missing note-off. If parked notes counted, repeating a key under the pedal would lose every repetition. So before that check I end any parked note of the same pitch. In the example, a new strike at 2 ends the first note at about 2 and opens a second one there, with OnNoteReleased firing before OnNotePressed. When a subclass sets StackSamePitch, I leave the earlier note ringing, because overlapping notes of one pitch are what that setting permits.

The pedal belongs to a channel, so I keep a set of channels whose pedal is down. A note-off is parked only if its own channel is in that set, and lifting a pedal ends only the notes whose note-off came on that channel. Pitch matching across channels remains as it is. A single flag would be shorter, but a pedal on one channel would then stretch notes on another.

Controller values run from 0 to 127, and the usual reading is that 64 and above means down. A value of 63 therefore lifts the pedal and 64 keeps it pressed. Pedals that send a stream of intermediate values are harmless: adding a channel twice to a set does nothing, and a repeated lift finds no parked notes. I track the pedal even when the option is off, so switching it on while the pedal is already down works from the next note-off.

Turning the option off needs a rule as well, because parked notes would otherwise wait for a pedal the caller has just said to disregard. The setter ends them at the current time. All releases go through one helper, which reads CurrentTime once for the whole group. A chord let go by one pedal movement then shares a single end, even if the underlying clock moves while listeners run. The helper returns before reading the time when nothing matches, so stopping a stream with no parked notes does not touch the clock.

Three lifecycle points remain. ResetForStaff clears the active notes, so it must also forget the parked ones and the pedal state; a staff that is replayed should not inherit a pedal from the previous pass. The cost is that a player holding the pedal through a reset has to send another pedal message before it counts again, which I accept and document.

StartRecording without a reset moves the active notes straight to the completed list. Parked notes travel with them in the same way, and I only drop the parking records, so a later pedal lift cannot complete the same note a second time. The pedal state stays, because nothing suggests the foot has moved.

StopRecording in the base class is empty today. A piece that finishes with the pedal down would leave its last notes active forever, although their keys are up, so the base method now ends them. MidiRecordingStream calls the base method. MidiDeviceRecording and CompositionRecordingStream override it too, and whether they reach the base has to be checked before the option is switched on for them. With the option off, nothing is parked and the method still has no effect.

HandleMidiEvent returns the note for an accepted note-off. For a parked one I return null, since no note has been completed, and I correct the closing comment to say so. MidiRecordingStream uses that return value, but null already comes back for dropped notes, so it is a result it probably copes with. A pedal lift can complete several notes, so it returns null as well and OnNoteReleased carries them. Other controllers, including the ones that reset controllers or silence notes, still fall into the ignored case.

Tests should first pin the default: with the option off, pedal messages change neither ends nor events. With it on, I would check the 0, 0.5, 1, 4 sequence, the boundary between 63 and 64, two channels with only one pedal down, and a repeated pitch both with and without stacking. Further cases are a chord sharing one end time, the option being turned off mid-pedal, a stop under the pedal, and a restart followed by a pedal lift that must not complete anything twice.

@@ -2,7 +2,8 @@
  * Base class that turns incoming DryWetMidi events into PlayedNote objects on a timeline.
  * Subclasses supply RawTime, and every note start and end is stamped with the derived CurrentTime.
  * A note-on adds a note to the active list and raises OnNotePressed; the matching note-off closes
- * it, moves it to the completed list and raises OnNoteReleased. Time signature events are tracked
+ * it, moves it to the completed list and raises OnNoteReleased. With UseSustainPedal set, a note
+ * whose key comes up under a pressed pedal is closed later instead. Time signature events are tracked
  * so that the one seen before any note can be restored when a staff is replayed.
  */
 using System;
@@ -28,6 +29,41 @@
         protected readonly List<MidiNote> _activeNotes = new();
         protected readonly List<MidiNote> _completedNotes = new();
 
+        /// <summary>
+        /// Controller number of the sustain pedal, and the lowest value that counts as pressed.
+        /// </summary>
+        private const int SustainPedalController = 64;
+        private const int SustainPedalDownValue = 64;
+
+        /// <summary>
+        /// Notes whose key is up but which the pedal keeps sounding, with the note-off that is
+        /// waiting for them. They stay in _activeNotes until they are really ended.
+        /// </summary>
+        private readonly List<(MidiNote Note, NoteOffEvent NoteOff)> _sustainedNotes = new();
+
+        /// <summary>
+        /// Channels whose pedal is down. Tracked even while UseSustainPedal is off, so that the
+        /// option can be switched on in the middle of a pedal press.
+        /// </summary>
+        private readonly HashSet<byte> _pedalChannels = new();
+
+        private bool _useSustainPedal = false;
+
+        /// <summary>
+        /// When set, a note released while the sustain pedal of its channel is down lasts until the
+        /// pedal is lifted. Switching it off ends the notes that only the pedal was holding.
+        /// </summary>
+        public bool UseSustainPedal
+        {
+            get => _useSustainPedal;
+            set
+            {
+                _useSustainPedal = value;
+                if(!value)
+                    ReleaseSustained(_ => true);
+            }
+        }
+
         private TimeSignature _timeSignature = new TimeSignature(0);
         private TimeSignature _firstTimeSig = new TimeSignature(0);
 
@@ -45,15 +81,21 @@
 
         protected virtual bool StackSamePitch => false;
         
+        /// <summary>
+        /// Notes that have not ended yet, including those held only by the sustain pedal.
+        /// </summary>
         public List<PlayedNote> PressedNotes => _activeNotes.Cast<PlayedNote>().ToList();
 
         /// <summary>
         /// Drops unfinished notes but keeps completed ones, and restores the time signature that
         /// was in force before the first note, so a new staff starts from the opening signature.
+        /// The pedal counts as lifted until its next message.
         /// </summary>
         protected void ResetForStaff()
         {
             _activeNotes.Clear();
+            _sustainedNotes.Clear();
+            _pedalChannels.Clear();
             _timeSignature = _firstTimeSig;
         }
 
@@ -81,12 +123,19 @@
                 Clear();
                 return;
             }
+            // Notes held by the pedal move along with the others, so a later pedal lift must not
+            // complete them a second time.
+            _sustainedNotes.Clear();
             _completedNotes.AddRange(_activeNotes);
             _activeNotes.Clear();
         }
         
+        /// <summary>
+        /// Ends the notes that only the sustain pedal is holding; keys still down are left alone.
+        /// </summary>
         public virtual void StopRecording()
         {
+            ReleaseSustained(_ => true);
         }
 
         protected virtual object HandleMidiEvent(MidiEvent e)
@@ -95,6 +144,11 @@
             {
                 case NoteOnEvent noteOnEvent:
                     _hasNotes = true;
+                    // Striking a key again ends the note the pedal was still holding at that pitch,
+                    // so the new note is not mistaken for a missing note-off below.
+                    if(!this.StackSamePitch)
+                        ReleaseSustained(s => s.Note.Pitch.ToSemitoneNumber() == noteOnEvent.NoteNumber);
+
                     // Unless a subclass allows stacking, a second note-on for a pitch already held
                     // is dropped and returns null rather than opening an overlapping note.
                     if(!this.StackSamePitch && _activeNotes.Any(n => n.Pitch.ToSemitoneNumber() == noteOnEvent.NoteNumber))
@@ -112,22 +166,24 @@
                 case NoteOffEvent noteOffEvent:
                     _hasNotes = true;
                     // Takes the earliest-added held note of that pitch, so when stacking is
-                    // enabled, notes of one pitch close in the order they were opened.
+                    // enabled, notes of one pitch close in the order they were opened. Notes held
+                    // only by the pedal have had their note-off already and are skipped.
                     var note = _activeNotes
-                        .FirstOrDefault(n => n.Pitch.ToSemitoneNumber() == noteOffEvent.NoteNumber);
+                        .FirstOrDefault(n => n.Pitch.ToSemitoneNumber() == noteOffEvent.NoteNumber
+                            && !_sustainedNotes.Any(s => ReferenceEquals(s.Note, n)));
                     if(note == null)
                     {
                         Log.Debug("Missing note ON for {note} at {time}", noteOffEvent.NoteNumber, CurrentTime);
                         return null;
                     }
+                    else if(_useSustainPedal && _pedalChannels.Contains(noteOffEvent.Channel))
+                    {
+                        _sustainedNotes.Add((note, noteOffEvent));
+                        return null;
+                    }
                     else
                     {
-                        // The end is stamped before the note changes lists and before listeners
-                        // run, so handlers of OnNoteReleased see a finished note.
-                        note.OnNoteEnded(noteOffEvent, CurrentTime);
-                        _completedNotes.Add(note);
-                        _activeNotes.Remove(note);
-                        OnNoteReleased?.Invoke(this, note);
+                        EndNote(note, noteOffEvent, CurrentTime);
                         return note;
                     }
                 case SetTempoEvent tempo:
@@ -143,6 +199,17 @@
                 case KeySignatureEvent key:
                     Log.Information("[KEY] {@event}", key);
                     break;
+                case ControlChangeEvent control when control.ControlNumber == SustainPedalController:
+                    if(control.ControlValue >= SustainPedalDownValue)
+                    {
+                        _pedalChannels.Add(control.Channel);
+                    }
+                    else
+                    {
+                        _pedalChannels.Remove(control.Channel);
+                        ReleaseSustained(s => s.NoteOff.Channel == control.Channel);
+                    }
+                    break;
                 case PortPrefixEvent _:
                 case ChannelAftertouchEvent _:
                 case ControlChangeEvent _:
@@ -153,9 +220,34 @@
                     break;
             }
 
-            // Non-note events and dropped note events return null; a PlayedNote comes back only
-            // for an accepted note-on or note-off.
+            // Non-note events, dropped note events and note-offs waiting for the pedal return null;
+            // a PlayedNote comes back only for a note-on or note-off that took effect at once.
             return null;
+        }
+
+        /// <summary>
+        /// Ends the matching notes that only the pedal is holding, all at the same time.
+        /// </summary>
+        private void ReleaseSustained(Predicate<(MidiNote Note, NoteOffEvent NoteOff)> match)
+        {
+            var released = _sustainedNotes.FindAll(match);
+            if(released.Count == 0)
+                return;
+
+            _sustainedNotes.RemoveAll(match);
+            var time = CurrentTime;
+            foreach(var held in released)
+                EndNote(held.Note, held.NoteOff, time);
+        }
+
+        private void EndNote(MidiNote note, NoteOffEvent noteOff, decimal time)
+        {
+            // The end is stamped before the note changes lists and before listeners
+            // run, so handlers of OnNoteReleased see a finished note.
+            note.OnNoteEnded(noteOff, time);
+            _completedNotes.Add(note);
+            _activeNotes.Remove(note);
+            OnNoteReleased?.Invoke(this, note);
         }
     }
 }
